When the store config request fails, or comes back without its default avatar info, the girls' clothing landing page stops there and shows no avatar, even for a user who has one saved. The page should still ask for the user's own avatar in those cases and show it. If that yields nothing either, the avatar area should stay as it is today, without an exception.

The avatar on this page comes from a chain of callbacks, and the user's own data is requested only after the store config is accepted. AvatarDefaultFetchFail writes a log line and ends the chain. The three checks in AvatarDefaultFetchSuccess, for a null payload, a null m_platformStorePayload and a null m_avatarDefaultInfo, log an error and return. In all four cases AvatarDataFetch never runs, although its request needs nothing from the config. The store defaults are a starting point that the user's items replace, so losing them should not cost the user an avatar that can be drawn without them.

I want each of those four exits to go on to AvatarDataFetch. The obvious alternative is to start both requests at once, but then the user's response could arrive first, and the config would overwrite it in avatarInfoPayload. Keeping the order means the config step is always over before the user's data is asked for. Retrying the config would only delay the same dead end when the config itself is incomplete. The existing log texts stay, since they still say what went wrong with the config.

This opens one new state: the user's response can now arrive while avatarInfoPayload is still null. AvatarDataFetchComplete leaves the field alone on a failed call, a null payload or null items, and AvatarDataFetchDone passes it straight to AvatarLoad, which calls GetAvatarPayload on it. That would be a null reference, so AvatarDataFetchDone has to stop when there is nothing to draw, with a short log line of its own. Several comments also promise that the defaults are always there first, and they need to say what now holds.

Take a config response with m_success false and a user whose response succeeds with non-null m_avatarItems. Today the page logs the failure and the avatar stays unset. Afterwards it logs the same line, requests the user's data, stores that payload and hands it to AvatarLoad. Now take a config whose m_avatarDefaultInfo is null and a user response with null items. Today there is one error and nothing more; afterwards the same error is followed by the user request, the field stays null, and the page logs that there is no avatar to show and returns. When the config is good, the defaults are stored as before and the new check lets them through.

A test should pin down those two cases, the null payload and null store payload variants, and a good config with a failed user call, which must still draw the defaults. It should also check that only one user request goes out per config response. One thing still has to be checked: AvatarMaker probably fills missing clothing from shared defaults, so a saved avatar without pants or a shirt may be drawn with whatever those hold when this store's config is unavailable. I accept that over an empty area.

@@ -46,8 +46,8 @@
     	private Sprite avSprite;
     	private AvatarData avatarData;
     	/// <summary>
-    	/// Starts as the store's default avatar and is overwritten by the user's avatar only when
-    	/// that response carries items.
+    	/// Starts as the store's default avatar, or stays null when the config gives none, and is
+    	/// overwritten by the user's avatar only when that response carries items.
     	/// </summary>
     	private AvatarInfoPayload avatarInfoPayload;
 
@@ -116,8 +116,8 @@
         #region Avatar
         private void Avatar()
         {
-        	// The avatar data request waits until the config fetch succeeds, so the defaults are
-        	// always in place first.
+        	// The avatar data request waits until the config fetch has returned, so any defaults
+        	// are in place first. It is made even when the config gives no defaults.
         	AvatarDefaultFetch();
         }
 
@@ -128,6 +128,12 @@
 
         private void AvatarDataFetchDone()
         {
+        	// Without store defaults and without user items there is nothing to draw.
+        	if(avatarInfoPayload == null)
+        	{
+        		Debug.Log("AvatarDataFetchDone no avatar to show");
+        		return;
+        	}
         	AvatarLoad(avatarInfoPayload);
         }
 
@@ -139,8 +145,8 @@
         /// <param name="payload"></param>
         private void AvatarDataFetchComplete(CYDAVIKWebServicesResponse<AvatarInfoPayload> payload)
         {
-        	// On a failed call, a null payload or null items, the defaults stay in
-        	// avatarInfoPayload and AvatarLoad still runs.
+        	// On a failed call, a null payload or null items, avatarInfoPayload keeps the store
+        	// defaults, or stays null if the config gave none.
         	if(payload.m_success && payload.m_payload != null && payload.m_payload.m_avatarItems != null){
                	
             	avatarInfoPayload = payload.m_payload;
@@ -154,7 +160,7 @@
         /// <param name="avatarInfo"></param>
         private void AvatarLoad(IAvatarInfoPayload avatarInfo)
         {
-        	// The chain only gets here after the config step stored a non-null payload.
+        	// AvatarDataFetchDone only passes on a non-null payload.
         	AvatarItemsPayload avatarItemspayload = avatarInfo.GetAvatarPayload();
         	AvatarMaker avatarMaker = new AvatarMaker(_webService);
     		avatarMaker.GetAvatar(avatarItemspayload, OnAvatarMakerComplete);
@@ -213,7 +219,7 @@
             }
             else
             {
-                // Failure is only logged; nothing further is requested and the avatar stays unset.
+                // Failure is logged, and the user's own avatar is still requested.
                 AvatarDefaultFetchFail();
             }
         }
@@ -225,21 +231,24 @@
         /// <param name="payload"></param>
     	private void AvatarDefaultFetchSuccess(GirlsClothingStoreConfigPayload payload)
         {
-            // A missing payload, store payload or default info logs an error and returns, so the
-            // avatar data fetch never starts.
+            // A missing payload, store payload or default info logs an error and goes on to the
+            // user's own avatar without store defaults.
             if(payload == null)
             {
                 Debug.LogError("AvatarDefaultFetchSuccess payload is null!");
+                AvatarDataFetch();
                 return;
             }
             if(payload.m_platformStorePayload == null)
             {
                 Debug.LogError("AvatarDefaultFetchSuccess payload.m_platformStorePayload is null!");
+                AvatarDataFetch();
                 return;
             }
             if(payload.m_platformStorePayload.m_avatarDefaultInfo == null)
             {
                 Debug.LogError("AvatarDefaultFetchSuccess payload.m_platformStorePayload.m_avatarDefaultInfo is null!");
+                AvatarDataFetch();
                 return;
             }
     		
@@ -255,6 +264,8 @@
         private void AvatarDefaultFetchFail()
         {
         	Debug.Log("AvatarDefaultFetchFail "+Time.time);
+        	// The user's own avatar does not depend on the store config.
+        	AvatarDataFetch();
         }
 
         private void SetupAvatarDefaults()
